The nh and yb interface properties in MyPublic can give answers that do not match the configuration. When a slot is empty they return whatever was parsed earlier, or an unnamed 0 if nothing was, and the yb property fails with an index error when the value has no "|". GetInterfaceEnum also re-reads the ini many times within one call, so a choice made in the dialog may be resolved against a different setting. An empty or missing slot should read as nullOld, and each GetInterfaceEnum call should rest on one reading. Results for filled slots must stay the same.

The fault I care about most is in the two enum properties. Each one parses its slot only when the slot holds text, stores the result in a static field, and then returns that field whatever happened. So when the slot is empty, the property answers from memory rather than from the configuration. The comment on the nh property says as much: the value of the last successful parse comes back, or 0, which is no named member, if nothing has been parsed yet.

Take the value "nhSiChuan|ybMiteTec", assuming both names are members of the enum. Reading _nhInterfaceEnum gives nhSiChuan and leaves it in the static field. If the ini is then changed to "|ybMiteTec", the same property still gives nhSiChuan, although _iInterfaceCount now correctly says 1. In a fresh process with "|ybMiteTec" from the start, the property gives 0 instead. With my change both situations give nullOld, and the yb side still gives ybMiteTec.

The yb property has a second problem: it indexes position 1 without asking how long the array is. With the single entry "nhSiChuan" there is no position 1, so the property throws an IndexOutOfRangeException, while the count treats the very same value as a valid configuration with one interface. Two members of one class disagree on whether this input is legal. I side with the count, so a missing slot and an empty slot mean the same thing, and the yb property gives nullOld there.

The third weakness is how GetInterfaceEnum assembles its answer. The header comment states that the count and the enum properties go back to the ini on every access, and GetInterfaceEnum evaluates the count twice before touching a slot. With two filled slots, each count takes three reads, so six have happened before the dialog appears, and choosing nh adds two more. Nothing ties these eight readings together.

That matters because a dialog sits in the middle. The user may leave it open for a while, and if the setting changes meanwhile, the option they confirm is looked up in a value that did not exist when the question was put. If the chosen slot has become empty, the static field supplies the stale interface, which hides the mismatch entirely. Reading once at the top of the call and resolving the choice against that same array removes both effects.

For the fallback I considered 0, nullNew and nullOld. Zero is the worst, since it has no name and only surfaces as a digit when turned into text. nullNew already has a meaning in GetInterfaceEnum: the user cancelled the choice. nullOld is what that method starts from and returns when no slot is filled, so using it for an empty slot in the properties extends an existing convention and invents no third kind of nothing.

I could just clear the static enum fields at the start of each getter. That would cure the stale answer, but the fields would then serve no purpose, and the index error and the repeated reading would remain. It is cleaner for the rules about a slot to work on an array passed in: whether it is filled, how many are filled, and which interface it names. The public properties hand over a fresh reading, GetInterfaceEnum hands over the one it took, and the two enum fields and the count field can go.

I do not want to hold the split value across calls. The properties currently pick up a changed ini on the next access, and a remembered array would quietly end that. One reading per question is the right scope: a property access is one question, and so is a whole GetInterfaceEnum call, dialog included. The array held during the dialog is safe as long as _strInameA assigns a newly split array each time instead of refilling the old one, which is probably so, given that it decrypts and splits on each access.

The count has to keep its exact results. Today it looks only at the first two positions, so "|ybMiteTec" gives 1 and "nhSiChuan|ybMiteTec|x" gives 2, as its comment says. A loop over the nh and yb positions with a length check gives the same numbers: a single filled entry still counts 1, a single empty entry counts 0, and a third entry is still ignored. The nested branches for arrays of one and of two or more collapse, because the length check belongs to the slot test itself.

Parsing stays as strict as it is. Enum.Parse still receives the slot text unchanged, is still case-sensitive, and still throws for a name the enum does not know. I do not want to turn a misspelt name into nullOld, because that would make a broken configuration look like an absent one. A slot containing only a space is likewise still treated as filled, since the test remains IsNullOrEmpty, and it still fails when parsed.

Inside GetInterfaceEnum the order of events also stays. With two filled slots the dialog appears first and the chosen name is parsed only after the user confirms, so a bad name in the slot not chosen does no harm, just as now. Cancelling gives nullNew, and an _iNy other than 0 or 1 after OK leaves nullOld. With one filled slot, the nh slot is tried first and the yb slot is used otherwise; the second position is reached only if the first is empty, so a one-entry value never goes past its end.

On the calling side, InterfaceType.cs joins "ZnybI" to each enum property and also switches on them, and MzClass.cs takes the result of GetInterfaceEnum. For filled slots they receive the same members as before. For an empty nh slot in a fresh process, the joined text becomes "ZnybInullOld" where it is "ZnybI0" today; neither is likely to be a real library name. It still has to be checked that the switches treat nullOld as nothing selected. Both properties, the count and GetInterfaceEnum keep their names and types.

Some comments need to follow. The class header says GetInterfaceEnum combines the count and the properties, which stops being true, and it is a good place to state what an empty or missing slot means. The note on the static fields describes enum values returned without being recomputed, which disappears, leaving only the split array to describe. The comments on the two properties currently document the stale value and the index error as facts, so they have to state the new contract instead.

A test should first set "nhSiChuan|ybMiteTec", read both properties, switch to "|ybMiteTec", and expect nullOld for nh with ybMiteTec for yb; that sequence is what exposes the stale field. It should then use the single entry "nhSiChuan" and expect a count of 1, nullOld from the yb property and nhSiChuan from GetInterfaceEnum without any dialog. An unknown name should still throw. The dialog path is harder to automate, but altering the ini while the dialog is open and confirming nh by hand should give the interface configured when the call began.

@@ -1,9 +1,10 @@
 /*
  * Reads the interface configuration and answers questions about it. _strInameA decrypts the
  * InterfaceType value of ObleNor.ini and splits it on "|". The first slot names the nh interface
- * and the second names the yb interface. The count and the two enum properties re-read the ini
- * through _strInameA on every access. GetInterfaceEnum combines them and asks the user through a
- * dialog when both slots are filled. The class also holds helpers for a temp folder path, a filter
+ * and the second names the yb interface; an empty or missing slot reads as nullOld. The count and
+ * the two enum properties re-read the ini through _strInameA on every access. GetInterfaceEnum
+ * reads it once per call and asks the user through a dialog when both slots are filled. The class
+ * also holds helpers for a temp folder path, a filter
  * string, copying rows between tables and renaming columns.
  */
 using System;
@@ -18,13 +19,15 @@
     public class MyPublic
     {
         /// <summary>
-        /// These fields keep the last computed values; only the two enum fields are ever returned
-        /// without being recomputed.
+        /// The split value of the last reading; every access to _strInameA replaces it.
         /// </summary>
         private static string[] strInameA;
-        private static int iInterfaceCount;
-        private static InterfaceType.InterfaceEnum nhInterfaceEnum;
-        private static InterfaceType.InterfaceEnum ybInterfaceEnum;
+
+        /// <summary>
+        /// Positions of the two interface names in the configured value.
+        /// </summary>
+        private const int NhSlot = 0;
+        private const int YbSlot = 1;
 
         //只要读取密文自动解密，由程序员自己更改顺序
         public static string[] _strInameA
@@ -46,27 +49,7 @@
             {
                 // Only the first two slots are counted: "|ybMiteTec" gives 1, and
                 // "nhSiChuan|ybMiteTec|x" gives 2.
-                iInterfaceCount = 0;
-                //如果数量长度大于等于2
-                if (_strInameA.Length >= 2)
-                {
-                    if (!string.IsNullOrEmpty(_strInameA[0]) && !string.IsNullOrEmpty(_strInameA[1]))
-                    {
-                        iInterfaceCount = 2;
-                    }
-                    else if (!string.IsNullOrEmpty(_strInameA[0]) || !string.IsNullOrEmpty(_strInameA[1]))
-                    {
-                        iInterfaceCount = 1;
-                    }
-                }
-                else if (_strInameA.Length == 1)
-                {
-                    if (!string.IsNullOrEmpty(_strInameA[0]))
-                    {
-                        iInterfaceCount = 1;
-                    }
-                }
-                return iInterfaceCount;
+                return CountSlots(_strInameA);
             }
         }
         //农合的接口
@@ -74,14 +57,9 @@
         {
             get
             {
-                // Enum.Parse is case-sensitive and throws for a name not in InterfaceEnum. When
-                // the slot is empty, the value from the last successful parse is returned, or 0,
-                // which is no named member, if no parse has happened yet.
-                if (!string.IsNullOrEmpty(_strInameA[0]))
-                {
-                    nhInterfaceEnum = (InterfaceType.InterfaceEnum)Enum.Parse(typeof(InterfaceType.InterfaceEnum), _strInameA[0]);
-                }
-                return nhInterfaceEnum;
+                // Throws for a name not in InterfaceEnum. An empty slot gives nullOld, whatever
+                // was configured before.
+                return ParseSlot(_strInameA, NhSlot);
             }
         }
         //医保的接口
@@ -89,36 +67,64 @@
         {
             get
             {
-                // Reads the second slot, so the configured value must contain a "|"; with a single
-                // entry the index is out of range.
-                if (!string.IsNullOrEmpty(_strInameA[1]))
-                {
-                    ybInterfaceEnum = (InterfaceType.InterfaceEnum)Enum.Parse(typeof(InterfaceType.InterfaceEnum), _strInameA[1]);
-                }
-                return ybInterfaceEnum;
-            }
+                // Reads the second slot. A value without "|" has none, which gives nullOld just
+                // as an empty slot does.
+                return ParseSlot(_strInameA, YbSlot);
+            }
+        }
+        //该位置是否配置了接口，位置不存在等同于空
+        private static bool IsSlotFilled(string[] strSlots, int iSlot)
+        {
+            return iSlot < strSlots.Length && !string.IsNullOrEmpty(strSlots[iSlot]);
+        }
+        //已配置的接口数量，只看前两个位置
+        private static int CountSlots(string[] strSlots)
+        {
+            int iCount = 0;
+            for (int i = NhSlot; i <= YbSlot; i++)
+            {
+                if (IsSlotFilled(strSlots, i))
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
+        }
+        //把该位置的名称转换为接口，没有配置时返回nullOld
+        private static InterfaceType.InterfaceEnum ParseSlot(string[] strSlots, int iSlot)
+        {
+            if (!IsSlotFilled(strSlots, iSlot))
+            {
+                return InterfaceType.InterfaceEnum.nullOld;
+            }
+            // Enum.Parse is case-sensitive; a misspelt name throws and is not taken as empty.
+            return (InterfaceType.InterfaceEnum)Enum.Parse(typeof(InterfaceType.InterfaceEnum), strSlots[iSlot]);
         }
         //小于2表示只有一个接口，直接取值；如果大于2，则选择当前的接口
         public static InterfaceType.InterfaceEnum GetInterfaceEnum()
         {
+            // One reading serves the whole call, so the choice made in the dialog is resolved
+            // against the same value that led to the question.
+            string[] strSlots = _strInameA;
+            int iCount = CountSlots(strSlots);
             // nullOld remains the result when no slot is filled.
             InterfaceType.InterfaceEnum hbInterfaceEnum = InterfaceType.InterfaceEnum.nullOld;
-            if (_iInterfaceCount > 0)
-            {
-                if (_iInterfaceCount >= 2)
+            if (iCount > 0)
+            {
+                if (iCount >= 2)
                 {
                     MainFrm.FrmNhybSel FrmNhybSel = new MainFrm.FrmNhybSel();
                     if (FrmNhybSel.ShowDialog() == DialogResult.OK)
                     {
                         // _iNy selects the slot: 0 gives the nh interface and 1 the yb interface;
                         // any other value after OK leaves nullOld.
-                        if (FrmNhybSel._iNy == 0)
+                        if (FrmNhybSel._iNy == NhSlot)
                         {
-                            hbInterfaceEnum = _nhInterfaceEnum;
+                            hbInterfaceEnum = ParseSlot(strSlots, NhSlot);
                         }
-                        else if (FrmNhybSel._iNy == 1)
+                        else if (FrmNhybSel._iNy == YbSlot)
                         {
-                            hbInterfaceEnum = _ybInterfaceEnum;
+                            hbInterfaceEnum = ParseSlot(strSlots, YbSlot);
                         }
                     }
                     else
@@ -133,14 +139,7 @@
                 {
                     // With one interface the filled slot is used; the first slot is checked first,
                     // so a one-entry value never reaches index 1.
-                    if (!string.IsNullOrEmpty(_strInameA[0]))
-                    {
-                        hbInterfaceEnum = _nhInterfaceEnum;
-                    }
-                    else if (!string.IsNullOrEmpty(_strInameA[1]))
-                    {
-                        hbInterfaceEnum = _ybInterfaceEnum;
-                    }
+                    hbInterfaceEnum = ParseSlot(strSlots, IsSlotFilled(strSlots, NhSlot) ? NhSlot : YbSlot);
                 }
             }
             return hbInterfaceEnum;
